The builder tests only ever give each reading and each stroke count to a single character, so nothing checks how the built dictionaries group characters that share them. That grouping is what a homophone or stroke lookup exists to provide. Several facts in the current sample are also built but never checked: 吗's two XHC readings, its stroke count of 6, and that 中, whose zhōng reading appears in two fields, is listed only once under it. Please add coverage for shared readings and shared stroke counts, and check those unchecked facts, without loosening any existing assertion.

The build test feeds one Unihan sample through DictionaryBuilder.Build into a temporary folder. It reads the four dictionaries back and checks the sorted pinyin list, the character table, 中's two readings, two homophone lookups and three stroke lookups. The hand-made StrokeDictionary test checks that an entry with no characters comes back as an empty array. Every homophone and stroke assertion expects at most a single character. In the sample, 中, 吗 and 绿 have no reading in common, and their stroke counts are 4, 6 and 11 12.

That leaves the real job of the homophone and stroke dictionaries untested. Their purpose is to collect several characters under one key. A builder that kept only the last character for a pinyin or a stroke count would still pass everything here. So would a builder that gave each character its own copy of the pinyin entry. The gap is not in the sample's comments or its parsing. It is that the sample never puts two characters behind one key.

I don't want to grow the existing Unihan constant to cover this. Its assertions pin the whole pinyin list and the whole character table with Assert.Equal. Adding characters to it would mean rewriting those expectations, and they document the tricky cases (the skipped U+20000, the XHC prefixes, the second stroke count). A second small sample keeps each test readable. It uses 中 and 钟 (U+949F), both with kMandarin zhōng, and 斗 (U+6597) with dòu. 中 and 斗 both have 4 strokes and 钟 has 9. Building twice repeats the temp-folder setup, so I pull the two lines that create the folder and run Build into a helper that returns the folder. The existing test then calls it as well.

Ordering needs care, since I can only assert what the existing expectations imply. The pinyin list is clearly sorted, because ZHONG1 is met first yet comes fourth of five. The character table's order 中, 吗, 绿 is both code-point order and first-seen order, so I can't tell which rule the builder uses. I therefore write the new sample's lines so the two orders agree. 中 comes before 斗, which comes before 钟, and the stroke lines list 中 before 斗. With that, the expected table is 中, 斗, 钟 either way. The ZHONG1 homophone is 中, 钟 and stroke 4 is 中, 斗, whichever rule the builder probably follows. This lets me use exact Assert.Equal arrays rather than weaker membership checks.

Under the present lines, this sample would give no assertion at all. Under the new lines it must give pinyins DOU4, ZHONG1, a single entry for the shared reading. It must give the ZHONG1 homophone as 中, 钟, the DOU4 homophone as 斗, stroke 4 as 中, 斗 and stroke 9 as 钟. I also compare the first PinyinIndexList value of 中 and 钟 directly. That pins that both point at the same entry instead of merely having equal text.

In the existing test I sharpen three things the sample already provides. 吗's kXHC1983 line yields mǎ and then ma, the second after a starred location. The pinyin list shows both become MA3 and MA5, but nothing checks they belong to 吗, so I read its PinyinIndexList[0] and [1]. Those are MA3 and MA5 in both source and alphabetical order. 吗's stroke count of 6 is parsed but never looked up, so GetStroke(6) should give 吗. 中's zhōng occurs in both kHanyuPinyin and kMandarin. The index list's checks on only its first two entries don't show whether the reading is doubled per character, so the ZHONG1 homophone should list 中 exactly once. A lowercase "zhong1" lookup also matches the comment that lookups are written in lowercase.

For the hand-built StrokeDictionary, the round trip checks only the two entries it wrote. I add that Count reads back as 2, which Deserialize probably restores from the serialized header. I also add that stroke count 2, which has no entry, gives null, mirroring the GetStroke(12) check in the build test. Both rest on behaviour the other test already relies on, so they tighten the round trip without new assumptions.

Nothing in the production code changes. The build test's existing checks all stay, and the helper does exactly what the two inline lines did. The new sample avoids fields and formats the first sample doesn't already use. It relies only on kMandarin and kTotalStrokes, whose parsing the existing assertions already exercise. If the homophone or stroke builder ever starts deduplicating by key instead of collecting, the new test fails on the two-character arrays. If it ever stops sharing pinyin entries, the index comparison fails. Those are the regressions the current file cannot see.

@@ -20,16 +20,36 @@
 		+ "U+5417\tkTotalStrokes\t6\n"
 		+ "U+7EFF\tkTotalStrokes\t11 12\n";
 
+	/// <summary>
+	/// Two chars sharing one reading and two chars sharing one stroke count. Lines are ordered so
+	/// that first-seen order and code point order agree.
+	/// </summary>
+	const string SharedReadings = "U+4E2D\tkMandarin\tzhōng\n"
+		+ "U+6597\tkMandarin\tdòu\n"
+		+ "U+949F\tkMandarin\tzhōng\n"
+		+ "U+4E2D\tkTotalStrokes\t4\n"
+		+ "U+6597\tkTotalStrokes\t4\n"
+		+ "U+949F\tkTotalStrokes\t9\n";
+
 	static BinaryReader Open(string folder, string name)
 	{
 		return new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, name))));
 	}
 
+	/// <summary>
+	/// Builds the dictionaries from the given Unihan text into a fresh temporary folder and returns it.
+	/// </summary>
+	static string BuildInto(string unihan)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		DictionaryBuilder.Build(new StringReader(unihan), folder);
+		return folder;
+	}
+
 	[Fact]
 	public void BuildsDictionariesThatReadBack()
 	{
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		DictionaryBuilder.Build(new StringReader(Unihan), folder);
+		string folder = BuildInto(Unihan);
 		PinyinDictionary pinyins = PinyinDictionary.Deserialize(Open(folder, "PinyinDictionary"));
 		CharDictionary chars = CharDictionary.Deserialize(Open(folder, "CharDictionary"));
 		HomophoneDictionary homophones = HomophoneDictionary.Deserialize(Open(folder, "HomophoneDictionary"));
@@ -41,14 +61,40 @@
 		CharUnit zhong = chars.GetCharUnit('中');
 		Assert.Equal("ZHONG1", pinyins.GetPinyin(zhong.PinyinIndexList[0]).Pinyin);
 		Assert.Equal("ZHONG4", pinyins.GetPinyin(zhong.PinyinIndexList[1]).Pinyin);
+		CharUnit ma = chars.GetCharUnit('吗');
+		// Both XHC readings survive, the second one despite its starred location.
+		Assert.Equal("MA3", pinyins.GetPinyin(ma.PinyinIndexList[0]).Pinyin);
+		Assert.Equal("MA5", pinyins.GetPinyin(ma.PinyinIndexList[1]).Pinyin);
 		// The lookup is written in lowercase.
 		Assert.Equal(new[] { '吗' }, homophones.GetHomophone(pinyins, "ma5").Chars);
 		Assert.Equal(new[] { '绿' }, homophones.GetHomophone(pinyins, "LV4").Chars);
+		// ZHONG1 comes from both kHanyuPinyin and kMandarin, yet 中 is listed once.
+		Assert.Equal(new[] { '中' }, homophones.GetHomophone(pinyins, "zhong1").Chars);
 		Assert.Equal(new[] { '中' }, strokes.GetStroke(4).Chars);
+		Assert.Equal(new[] { '吗' }, strokes.GetStroke(6).Chars);
 		Assert.Equal(new[] { '绿' }, strokes.GetStroke(11).Chars);
 		// 12 is only the second count for 绿, so no entry exists; this gives null, not an
 		// exception.
 		Assert.Null(strokes.GetStroke(12));
+	}
+
+	[Fact]
+	public void SharedReadingsAndStrokeCountsGroupChars()
+	{
+		string folder = BuildInto(SharedReadings);
+		PinyinDictionary pinyins = PinyinDictionary.Deserialize(Open(folder, "PinyinDictionary"));
+		CharDictionary chars = CharDictionary.Deserialize(Open(folder, "CharDictionary"));
+		HomophoneDictionary homophones = HomophoneDictionary.Deserialize(Open(folder, "HomophoneDictionary"));
+		StrokeDictionary strokes = StrokeDictionary.Deserialize(Open(folder, "StrokeDictionary"));
+
+		Assert.Equal(new[] { "DOU4", "ZHONG1" }, pinyins.Pinyins.ConvertAll(entry => entry.Pinyin));
+		Assert.Equal(new[] { '中', '斗', '钟' }, chars.CharUnitTable.ConvertAll(unit => unit.Char));
+		// 中 and 钟 point at the same pinyin entry rather than each getting a copy.
+		Assert.Equal(chars.GetCharUnit('中').PinyinIndexList[0], chars.GetCharUnit('钟').PinyinIndexList[0]);
+		Assert.Equal(new[] { '中', '钟' }, homophones.GetHomophone(pinyins, "zhong1").Chars);
+		Assert.Equal(new[] { '斗' }, homophones.GetHomophone(pinyins, "dou4").Chars);
+		Assert.Equal(new[] { '中', '斗' }, strokes.GetStroke(4).Chars);
+		Assert.Equal(new[] { '钟' }, strokes.GetStroke(9).Chars);
 	}
 
 	[Fact]
@@ -69,7 +115,10 @@
 		stream.Position = 0;
 		StrokeDictionary read = StrokeDictionary.Deserialize(new BinaryReader(stream));
 		// An entry with no chars reads back as an empty array.
+		Assert.Equal(2, read.Count);
 		Assert.Empty(read.GetStroke(1).Chars);
 		Assert.Equal(new[] { '中' }, read.GetStroke(4).Chars);
+		// A count between the written entries has no entry of its own.
+		Assert.Null(read.GetStroke(2));
 	}
 }
